There is no way to start over. A player who wants a fresh game, or a tester who wants to replay the first-run path, has to wipe the app's data by hand. Resetting the singleton only reloads the same save file and the same stored gold.

Add a reset that returns the player to the first-run state: only the first level group unlocked, only the starter vehicle, default gold, no best distance, newbie again and no win streak. Install-level data stays as it is: start times, the day streak, rating counters and the one-shot interstitial and tracking flags. UI listening for gold changes should see the new total.

Progress lives in two stores. Unlocked level groups and bought vehicles sit in `_unlockLevel` and `_boughtVehicles` and are written to save.dat by `Save`. Gold, best distance, the current vehicle, the newbie flag and the win streak are PlayerPrefs entries, and their getters re-read them on every access. Neither store has a way back to the first-run state. Load clears both lists only when the file exists. Otherwise it just appends group 1 again, so calling it again adds a duplicate entry and clears nothing. The only reset anywhere in the program is the test helper that uses reflection to null `_instance`, and that simply reloads whatever is already on disk.

Take a concrete player: groups 1, 3 and 5 unlocked, vehicles 1 and 2 bought, gold 240, current vehicle 2. Today, clearing `_instance` and touching `instance` again gives back exactly that. `IsUnlock(3)` is true, `GetBoughtVehicle(2)` is the saved vehicle and `gold` is 240. What I want is a single public call after which `IsUnlock(3)` is false, `GetBoughtVehicle(2)` is null, `gold` is 10, `curUseVehicle` is 1 and `curUnlockLevelGroup` is 1. After it, the next launch should behave like a fresh install.

I considered rebuilding the object by setting `_instance` to null after deleting the data. I rejected it. Code that already holds the old `PlayerData`, and especially the `onChangeGold` listeners registered on it, would keep talking to a stale object. The reset therefore mutates the live instance. It clears both lists, adds group 1 back, resets `curUnlockLevelGroup`, buys vehicle 1 through the existing `Buy`, and sets the memory-only `reviveCount` to 0. Going through `Buy` means the starter vehicle is a fresh `CreateVehicle` result, so upgrades stored on the old vehicle 1 are dropped along with everything else.

For the file, I delete save.dat rather than write a fresh default save. With no file, `Load` takes its else branch on the next start. Together with the vehicle-1 purchase in `instance`, that is exactly the first-run path, so the reset and a genuine first launch cannot drift apart. Deleting has a side benefit. `Save` opens the file with `FileMode.OpenOrCreate` and never truncates it, so a shorter save after a reset would leave old bytes past the end. Load reads by the counts it finds and ignores them anyway, but with the file gone there is nothing left over at all.

For PlayerPrefs, `DeleteAll` is the obvious shortcut, but it is too blunt. It would wipe `FIRST_START_TIME_KEY` and `LAST_START_TIME_KEY`. It would also wipe the rating counters, which pace the rating prompt and describe the install rather than the game. The one-shot `firstInterst`, `trackLevelFirst` and `trackLevelTwice` flags mark events that should fire once per install. It would also take out any keys other systems keep there. So I list the progress keys explicitly: `USE_VEHICLE_KEY`, `GOLD_KEY`, `BEST_DISTANCE_KEY`, `NEW_BIE_KEY` and `COMBO_WIN_COUNT_KEY`. I delete each one so the getters fall back to their built-in defaults: vehicle 1, 10 gold, distance 0, newbie true and streak 0. Deleting instead of writing the defaults keeps those defaults in one place, the getters. A reset player then looks the same as a new one in every `HasKey` check on those progress keys.

`REVIVE_COUNT_KEY` is declared but `reviveCount` is an auto-property held in memory, so there is nothing in PlayerPrefs to delete for it. Zeroing the property is enough. `CONTINUE_START_DAY` stays because the day streak belongs with the start times it is computed from. The key list is a static readonly array declared after the key strings, so the field initializers have already run when it is built.

The current vehicle matters more than it first seems. If only the lists were reset, `curUseVehicle` would still say 2 while `_boughtVehicles` holds only vehicle 1. `curVehicle` would then return null, which is likely to break whatever spawns the player's car. Removing `USE_VEHICLE_KEY` brings the getter back to its default and keeps `curVehicle` pointing at the starter vehicle.

The starter vehicle id 1 and the first group id 1 now appear in four places. They are the purchase in `instance`, the default of `curUseVehicle`, the initial value of `curUnlockLevelGroup` and the else branch of `Load`, and the reset adds a fifth. I give them two private constants, `STARTER_VEHICLE_ID` and `FIRST_LEVEL_GROUP`, and use them at each of those spots so the first-run defaults and the reset cannot disagree later. The constants are private, so callers and tests that rely on the literal 1 are unaffected, and the values are identical.

Gold needs a notification. The `gold` setter calls `onChangeGold`, but deleting the key bypasses the setter, so a HUD showing 240 would keep showing it. After deleting the keys, the reset reads `gold`, which returns 10 because the key is gone, and passes that to `onChangeGold` if anyone is registered. I deliberately avoid assigning `gold = 10`. That would store the key again and make a reset player differ from a new one.

Runtime flags stay as they are. `enterGame` and `startLevel` describe the current session rather than saved progress, and clearing them from a menu could leave a scene in an inconsistent state. The reset is meant to be called from a menu or a test, not in the middle of a level.

Several comments need updating. The file header gets a sentence saying the reset exists and what it keeps. The `curUnlockLevelGroup` summary, which says the field stays 1 until Save or Load, should also say that the reset sets it back to 1. The `curUseVehicle` summary should mention that the reset removes the stored id so the default applies again. The new method carries its own summary listing exactly what is cleared and what is kept.

A test should build the example player above, call the reset, and assert the following: `IsUnlock(1)` is true and `IsUnlock(3)` is false, `GetBoughtVehicle(2)` is null, `gold` is 10, `curUseVehicle` is 1, `curUnlockLevelGroup` is 1 and `newBie` is true. It should also check that save.dat no longer exists and that `PlayerPrefs.HasKey(PlayerData.GOLD_KEY)` is false. After clearing `_instance` through the existing reflection helper, a reload should give the same state. The test should further set `FIRST_START_TIME_KEY` and mark `trackLevelFirst` beforehand, then assert that both survive. Finally it should register an `onChangeGold` handler and check that it receives 10.

@@ -3,7 +3,9 @@
  * distance, streaks and one-shot flags are read from and written to PlayerPrefs on every access.
  * Unlocked level groups and bought vehicles live in two lists. Save writes those lists to save.dat
  * under persistentDataPath, and Load reads them back. The first access to instance buys vehicle 1
- * and then calls Load, which replaces both lists whenever a save file exists.
+ * and then calls Load, which replaces both lists whenever a save file exists. ResetProgress
+ * discards saved progress and returns the player to that first-run state, while keeping
+ * install-level data such as start times, rating counters and one-shot flags.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +28,18 @@
     public static string TRACK_LEVEL_FIRST_KEY = "TRACK_LEVEL_KEY";          //跟踪1层级
     public static string TRACK_LEVEL_TWICE_KEY = "TRACK_LEVEL_ONCE_KEY";     //跟踪2层级
     public static string REVIVE_COUNT_KEY = "ReviveCount";
+    private const int STARTER_VEHICLE_ID = 1;
+    private const int FIRST_LEVEL_GROUP = 1;
+
+    /// <summary>
+    /// PlayerPrefs keys that ResetProgress deletes, so their getters fall back to the first-run
+    /// defaults. Start times, the day streak, rating counters and the one-shot interstitial and
+    /// tracking flags belong to the install and are kept.
+    /// </summary>
+    private static readonly string[] PROGRESS_KEYS =
+    {
+        USE_VEHICLE_KEY, GOLD_KEY, BEST_DISTANCE_KEY, NEW_BIE_KEY, COMBO_WIN_COUNT_KEY
+    };
     private static PlayerData _instance;
 
     private int _curUseVehicle;
@@ -36,9 +50,10 @@
     private bool _newBie = true;
     private List<int> _unlockLevel = new List<int>();
     /// <summary>
-    /// After Save or Load this holds the last group id in list order. It stays 1 until then.
-    /// </summary>
-    public int curUnlockLevelGroup = 1;
+    /// After Save or Load this holds the last group id in list order. It stays 1 until then, and
+    /// ResetProgress sets it back to 1.
+    /// </summary>
+    public int curUnlockLevelGroup = FIRST_LEVEL_GROUP;
 
 
     public bool enterGame = false;
@@ -57,7 +72,7 @@
             if(_instance == null)
             {
                 _instance = new PlayerData();
-                _instance.Buy(VehicleManager.instance.GetVehicleInfo(1));
+                _instance.Buy(VehicleManager.instance.GetVehicleInfo(STARTER_VEHICLE_ID));
                 _instance.Load();
             }
             return _instance;
@@ -199,13 +214,14 @@
     }
 
     /// <summary>
-    /// Defaults to id 1, the vehicle that instance buys on first access.
+    /// Defaults to id 1, the vehicle that instance buys on first access. ResetProgress removes the
+    /// stored id, so this default applies again afterwards.
     /// </summary>
     public int curUseVehicle
     {
         get
         {
-            return PlayerPrefs.HasKey(USE_VEHICLE_KEY) ? PlayerPrefs.GetInt(USE_VEHICLE_KEY) : 1;
+            return PlayerPrefs.HasKey(USE_VEHICLE_KEY) ? PlayerPrefs.GetInt(USE_VEHICLE_KEY) : STARTER_VEHICLE_ID;
         }
         set
         {
@@ -415,7 +431,41 @@
         {
             // Without a save file, only group 1 is unlocked. This is not written to disk until
             // Save runs.
-            _unlockLevel.Add(1);
+            _unlockLevel.Add(FIRST_LEVEL_GROUP);
+        }
+    }
+
+    /// <summary>
+    /// Returns the player to the first-run state on this same instance: only group 1 unlocked,
+    /// only a fresh vehicle 1 bought, default gold and current vehicle, no best distance, newbie
+    /// again, no win streak and no revives. The save file is deleted, so the next Load also starts
+    /// fresh. Start times, the day streak, rating counters and the one-shot interstitial and
+    /// tracking flags are kept. onChangeGold listeners receive the default gold.
+    /// </summary>
+    public void ResetProgress()
+    {
+        string savefile = Application.persistentDataPath + "/save.dat";
+        if (System.IO.File.Exists(savefile))
+        {
+            System.IO.File.Delete(savefile);
+        }
+        for (int i = 0; i < PROGRESS_KEYS.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(PROGRESS_KEYS[i]);
+        }
+
+        _unlockLevel.Clear();
+        _boughtVehicles.Clear();
+        _unlockLevel.Add(FIRST_LEVEL_GROUP);
+        curUnlockLevelGroup = FIRST_LEVEL_GROUP;
+        Buy(VehicleManager.instance.GetVehicleInfo(STARTER_VEHICLE_ID));
+        reviveCount = 0;
+
+        // The gold key was deleted rather than set, so the setter did not run. Tell listeners
+        // the default total without storing it.
+        if (onChangeGold != null)
+        {
+            onChangeGold(gold);
         }
     }
 
